This dialog leaves every state change to its callers, one control at a time. The stop and finish buttons share one spot at the bottom, and a caller can end up showing both or neither. In the consumables panel, the labels for the toner sets 1, 2 and 4 start visible and stacked on each other, and two pictures overlap, so each caller has to know which controls to hide. The progress bar throws if it is given a value outside its range. The form should offer single calls that put each of these areas into a consistent state. Existing callers must keep working unchanged.

The form builds its layout in InitializeComponent and exposes every control as a public field. That is the whole contract. It has no operation of its own. The controller keeps references to FinishButton, StopButton, ProcessingLabel, InstallProgressBar, the toner labels and pictures, and the panel, and it probably sets Visible, Text and Value on each one directly. The layout has several places where only one of a group of controls may be visible at a time. Nothing in the form enforces that, so every rule of that kind exists only in the caller's code.

The plainest case is the bottom button. StopButton and FinishButton both have Location (294, 673) and Size (147, 28), and only FinishButton has Visible = false. Switching to the finished state therefore takes two assignments. If a caller forgets one, or makes them in the wrong order, both buttons stack on each other, or the bottom of the dialog has no button at all. The dialog sets ControlBox = false, so it has no title-bar close button either.

The consumables panel is worse. TonerImage1Label, TonerImage2Label and TonerImage4Label all sit at (9, 6) with different sizes: 520 by 80, 700 by 200 and 520 by 120. None of them sets Visible, so all three are visible from the start and cover one another. TonerImage1PictureBox and TonerImage4PictureBox are both at (269, 60) with size 444 by 156. TonerImage3PictureBox sits at (126, 6) with the captions TonerImage3_1Label and TonerImage3_2Label under it at y = 163. The layout is really four alternative arrangements:
- label 1 with picture 1
- label 2 alone
- picture 3 with its two captions
- label 4 with picture 4

A caller that wants to show one of them has to know all eight controls and hide the ones it does not want. The controller does not even keep a reference to TonerImage4Label or TonerImage4PictureBox, so it probably cannot show the fourth arrangement cleanly today.

The progress display has a smaller problem of the same kind. The percent label ProcessingLabel (at 483, 146) and InstallProgressBar (at 533, 146) form one row and always belong together, yet they are shown separately. ProgressBar.Value also throws ArgumentOutOfRangeException for a value outside Minimum..Maximum. The form sets neither bound, so they are 0 and 100. A caller that computes a percentage from file counts and gets 101 through rounding would crash the install dialog.

I want the form to own these rules, since it is the form that puts the controls on top of each other. I will add a small set of public methods beside the constructor and Dispose:
- ShowStopButton and ShowFinishButton swap the bottom button.
- ShowProgress shows or hides the bar together with its percent label.
- SetProgress clamps a value into the bar's range and writes the matching percentage into the label.
- ShowTonerLayout takes a nested public enum TonerLayout with None, Toner1, Toner2, Toner3 and Toner4 and shows exactly one arrangement.

None of this touches InitializeComponent. That region stays as the designer writes it, so the start state is unchanged. StopButton is visible, FinishButton hidden, the bar and label hidden, and the three toner labels visible. Callers that set these controls by hand still get exactly what they get now. All the public fields keep their names and types, so every reference the controller takes still compiles.

I considered changing the designer values instead, for example giving TonerImage2Label and TonerImage4Label Visible = false so that only set 1 shows at start. That quietly changes what the controller sees before it touches anything. It also fixes only the start state, not the swap between sets. The designer region is also the place a maintainer regenerates, so hand logic does not belong there. Keeping the rules in plain methods outside the region is the safer split.

An enum is better than four boolean parameters or a bare integer. The arrangements are mutually exclusive, and a value such as Toner3 names the set the same way the controls do. ShowTonerLayout first checks System.Enum.IsDefined. An out-of-range value cast from an integer then throws ArgumentOutOfRangeException for "layout" instead of silently hiding everything. After that it computes one boolean per arrangement and assigns Visible to all eight controls. Every call therefore leaves the panel in a fully defined state, whatever the previous state was, including the start state where the labels overlap.

TonerLayout.None also hides the panel itself. An empty panel would still draw its FixedSingle border as a blank box at (9, 449). Any other value makes the panel visible again, so a caller can go from None back to a real set without touching the panel. The assignments are wrapped in SuspendLayout and ResumeLayout(false) on the panel, the same pair InitializeComponent uses, so the panel does not lay out eight times in a row.

For the buttons, each method hides the outgoing button before it shows the incoming one. Both are never visible at the same time, even for one assignment. I do not add a cached flag for which button is showing. Control.Visible reports false while the form itself is hidden, and a cache would go stale as soon as a caller set Visible directly as it does today. So the methods only act and never claim to know the state.

SetProgress reads Minimum and Maximum from the bar rather than assuming 0 and 100. A value below Minimum becomes Minimum, and a value above Maximum becomes Maximum. The label shows the position within the range as a whole percentage, computed in long arithmetic so a large range cannot overflow. If Maximum equals Minimum, the range is empty and the label shows 100%. With the current bounds, SetProgress(37) sets Value to 37 and the label text to "37%". SetProgress(140) sets Value to 100 and the label to "100%", where assigning 140 to Value today throws. SetProgress(-5) gives 0 and "0%". SetProgress does not change visibility. Showing the row stays a separate decision through ShowProgress, because the controller probably fills the value before revealing the bar.

ArrowInstallPictureBox sits on the same row at (12, 146), but it is a 15 by 15 marker on the left edge and not part of the percentage display. I leave it out of ShowProgress rather than guess at its role. The software list and ProcessingPictureBox also stay as they are.

Thread affinity is unchanged. These methods touch controls, so, like the direct assignments the controller makes now, they must run on the UI thread. I do not add Invoke handling that no caller has needed so far.

The file header and the doc comments on StopButton, FinishButton and ProcessingLabel describe how callers are expected to drive these controls. I will update them to point at the new methods, so the comments do not keep saying that callers must hide the overlapping controls themselves.

A test should create the form and check the following:
- ShowTonerLayout(TonerLayout.Toner2) leaves only TonerImage2Label with Visible true among the eight panel controls.
- Toner3 turns on the picture and both captions.
- None hides the panel, and Toner1 shows it again.
- Passing (TonerLayout)9 throws ArgumentOutOfRangeException.
- After ShowFinishButton, StopButton is hidden and FinishButton is shown, and the reverse holds after ShowStopButton.
- SetProgress(140), SetProgress(-5) and SetProgress(37) give Value 100, 0 and 37 and label texts "100%", "0%" and "37%".

Because Visible on a child reads false while its form is not shown, the test should show the form first, or check the stored visibility state instead.

@@ -2,10 +2,14 @@
  * A fixed-size Windows Forms dialog whose whole layout is built in InitializeComponent and whose
  * controls are public fields, so that outside code sets their text and images, shows or hides
  * them, and fills the list. StopButton and FinishButton sit at the same spot, (294, 673), and only
- * StopButton starts visible, so showing one and hiding the other swaps the bottom button. The
- * progress bar, percent label, arrow picture and software list all start hidden. Inside
- * ConsumableSuppliesPanel, the labels TonerImage1, 2 and 4 all start at (9, 6), and pictures 1 and
- * 4 overlap at (269, 60), so callers must show only the set they want.
+ * StopButton starts visible; ShowStopButton and ShowFinishButton swap the bottom button in one
+ * call so that exactly one of them is shown. The progress bar, percent label, arrow picture and
+ * software list all start hidden; ShowProgress shows or hides the bar together with its percent
+ * label, and SetProgress clamps a value into the bar's range and writes the matching percentage.
+ * Inside ConsumableSuppliesPanel, the labels TonerImage1, 2 and 4 all start at (9, 6), and
+ * pictures 1 and 4 overlap at (269, 60). ShowTonerLayout shows exactly one of these sets and hides
+ * all the others, and TonerLayout.None hides the panel itself. InitializeComponent still leaves
+ * the start state as the designer sets it, so callers that set Visible by hand work as before.
  */
 using System.Windows.Forms;
 
@@ -23,6 +27,8 @@
 
 		/// <summary>
 		/// StopButtonはインストールを中止するためのボタン
+		/// FinishButtonと同じ位置にあるため、表示の切り替えは
+		/// ShowStopButton/ShowFinishButtonで行う
 		/// </summary>
 		public System.Windows.Forms.Button StopButton;
 
@@ -91,6 +97,8 @@
 		
 		/// <summary>
 		/// ProcessingLabelは%を表すラベル
+		/// 表示はShowProgress、文言はSetProgressで
+		/// InstallProgressBarと合わせて設定する
 		/// </summary>
 		public System.Windows.Forms.Label ProcessingLabel;
 
@@ -104,6 +112,8 @@
 		/// <summary>
 		/// FinishButtonは正常に終了したことを
 		/// ユーザに通知するためのOKボタン
+		/// StopButtonと同じ位置にあるため、表示の切り替えは
+		/// ShowStopButton/ShowFinishButtonで行う
 		/// </summary>
 		public System.Windows.Forms.Button FinishButton;
 
@@ -151,6 +161,23 @@
 		/// 表示するリストのカラムヘッダ
 		/// </summary>
 		public System.Windows.Forms.ColumnHeader installConditionColumnHeader;
+
+		/// <summary>
+		/// ConsumableSuppliesPanelに表示する消耗品案内の組み合わせ
+		/// </summary>
+		public enum TonerLayout
+		{
+			/// <summary>何も表示しない(パネルも隠す)</summary>
+			None,
+			/// <summary>TonerImage1LabelとTonerImage1PictureBox</summary>
+			Toner1,
+			/// <summary>TonerImage2Labelのみ</summary>
+			Toner2,
+			/// <summary>TonerImage3PictureBoxとTonerImage3_1Label、TonerImage3_2Label</summary>
+			Toner3,
+			/// <summary>TonerImage4LabelとTonerImage4PictureBox</summary>
+			Toner4
+		}
 		
 		/// <summary>
 		/// STコントローラユーティリティ・通常版のGUI(日本語)用
@@ -162,6 +189,37 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// ConsumableSuppliesPanelに指定した組み合わせだけを表示し、
+		/// 重なっている他のラベル・ピクチャボックスはすべて隠します。
+		/// TonerLayout.Noneの場合はパネル自体を隠します。
+		/// </summary>
+		/// <param name="layout">表示する消耗品案内の組み合わせ</param>
+		public void ShowTonerLayout(TonerLayout layout)
+		{
+			if (!System.Enum.IsDefined(typeof(TonerLayout), layout))
+			{
+				throw new System.ArgumentOutOfRangeException("layout");
+			}
+
+			bool toner1 = (layout == TonerLayout.Toner1);
+			bool toner2 = (layout == TonerLayout.Toner2);
+			bool toner3 = (layout == TonerLayout.Toner3);
+			bool toner4 = (layout == TonerLayout.Toner4);
+
+			this.ConsumableSuppliesPanel.SuspendLayout();
+			this.TonerImage1Label.Visible = toner1;
+			this.TonerImage1PictureBox.Visible = toner1;
+			this.TonerImage2Label.Visible = toner2;
+			this.TonerImage3PictureBox.Visible = toner3;
+			this.TonerImage3_1Label.Visible = toner3;
+			this.TonerImage3_2Label.Visible = toner3;
+			this.TonerImage4Label.Visible = toner4;
+			this.TonerImage4PictureBox.Visible = toner4;
+			this.ConsumableSuppliesPanel.Visible = (layout != TonerLayout.None);
+			this.ConsumableSuppliesPanel.ResumeLayout(false);
 		}
 
 		/// <summary>
@@ -186,6 +244,65 @@
 			// Runs on both paths, and it is what disposes the child controls and the window
 			// handle.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// 画面下部のボタンを中止ボタンに切り替えます。
+		/// 完了ボタンを先に隠すため、両方が同時に表示されることはありません。
+		/// </summary>
+		public void ShowStopButton()
+		{
+			this.FinishButton.Visible = false;
+			this.StopButton.Visible = true;
+		}
+
+		/// <summary>
+		/// 画面下部のボタンを完了ボタンに切り替えます。
+		/// 中止ボタンを先に隠すため、両方が同時に表示されることはありません。
+		/// </summary>
+		public void ShowFinishButton()
+		{
+			this.StopButton.Visible = false;
+			this.FinishButton.Visible = true;
+		}
+
+		/// <summary>
+		/// プログレスバーと%ラベルをまとめて表示または非表示にします。
+		/// </summary>
+		/// <param name="visible">表示する場合はtrue</param>
+		public void ShowProgress(bool visible)
+		{
+			this.InstallProgressBar.Visible = visible;
+			this.ProcessingLabel.Visible = visible;
+		}
+
+		/// <summary>
+		/// プログレスバーの進行度を設定し、%ラベルに割合を表示します。
+		/// 範囲外の値はMinimum～Maximumに丸めるため、例外は発生しません。
+		/// </summary>
+		/// <param name="progress">プログレスバーに設定する値</param>
+		public void SetProgress(int progress)
+		{
+			int minimum = this.InstallProgressBar.Minimum;
+			int maximum = this.InstallProgressBar.Maximum;
+			int value = progress;
+			if (value < minimum)
+			{
+				value = minimum;
+			}
+			if (value > maximum)
+			{
+				value = maximum;
+			}
+
+			int percent = 100;
+			if (maximum > minimum)
+			{
+				percent = (int)((long)(value - minimum) * 100 / (maximum - minimum));
+			}
+
+			this.InstallProgressBar.Value = value;
+			this.ProcessingLabel.Text = percent.ToString() + "%";
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
